In the decelerating variant of the positive SLS1 test, the two hints can light before anyone knows the state of bit 0 of 0x2870:002. If only the 0x287B:003 and 0x28C2:001 results have arrived, the bit is silently taken as clear and one LED comes on. In a safety validation, that tells the operator something that has not been established.

Both hints should stay off until all three values are known, and a bit reading that yields nothing should count as unknown. Once everything is known, the hints should behave exactly as they do today.

The hints in this test rest on three remembered values: the number from 0x287B:003, the limit from 0x28C2:001 and bit 0 of 0x2870:002. The header comment says a result for one parameter is combined with values read earlier, so the class is built to work from partial updates. That only holds up if it can tell a value it has from a value it has not yet received.

For the two numbers it can. They are INumber references, null until first read, and the condition in front of the status assignments demands that both are non-null. The bit is different: it is a plain bool, so it starts out as false, and false is also what a clear bit looks like. The comment on the fields speaks of null for these values and then says "both", which quietly leaves the third one out.

The consequence sits in the status calculation. Each status ends in a negated param2870Sub2Bit0Val, so a bit that has never been read satisfies the gate just as well as one that was read and found clear. The class therefore errs in the unwelcome direction: missing information turns an LED on rather than keeping it off. In a tool meant to guide someone through validating a safety function, a dark LED for a moment is a far smaller fault than a lit one without grounds.

A concrete sequence shows it. Take a fresh instance that receives a result of 90 for 0x287B:003 and then 100 for 0x28C2:001, with nothing yet for 0x2870:002. Today both numbers are non-null, 90 is less than or equal to 100, the default false is negated to true, and the first status becomes true. If the bit then arrives as 1, the same LED goes dark again, so the earlier light was simply wrong. With 110 in place of 90, the second status does the same thing.

The natural cure is to give the bit the same unknown state the numbers already have. Making the field a nullable bool does that with little disturbance: the existing comparison with 1 still gives true or false, and the absence of any reading gets its own representation. In the sequence above, both statuses stay false after the two numbers arrive. When the bit comes in as 0, the first status becomes true, and when it comes in as 1, both remain false.

I considered starting the bool at true, so that an unread bit blocks the hints. It would give the right LEDs in the simple case, but it stores a claim about the device that nobody has made, and anyone reading the field later would be misled. A separate flag recording whether the bit was read would also work, yet it means two fields that must always be changed together. A third option is to fetch missing values from the device whenever a single result arrives. That adds device traffic to a path that today only takes in what it is handed, and I do not want that as a side effect of this fix.

The reading itself deserves the same care. Both places that obtain the bit call IsEqualTo(1) directly on whatever the storage returns. The numeric readings are plainly expected to be null at times, and the bit readings probably can be too, in which case the present chain most likely fails with an exception instead of leaving the hints dark. I check the reading first and store null when there is none. I let the compiler infer the type of that local, because nothing here depends on its exact name.

Storing null in that case, instead of keeping the previous state, is deliberate. If the latest attempt to learn the bit came back empty, an older clear reading is no longer good evidence. The numeric device reads just above are assigned directly as well, so an empty result there also replaces what was known before. Treating all three alike makes the rule easy to state: the hints speak only when the latest picture is complete.

That rule is worth having in one spot, so I put the completeness question into a small private method that checks the two numbers and the bit. The status block then asks whether everything is known and whether the bit is clear before it compares anything. The order matters, since Value on the nullable bool may only be touched once HasValue is certain, and the short-circuiting && guarantees that. The two comparisons lose their negated-bit term because the surrounding condition now carries it.

With all three values present, the outcomes are the same as before. With the bit clear, 90 against 100 lights the first, 110 lights the second, and a value of exactly 100 goes to the first, because one comparison is less-or-equal and the other is strictly greater. With the bit set, both statuses keep their default of false. GetAbsoluteValue is no longer called when the bit is set, which should make no difference as its result was discarded there anyway.

Nothing changes for whoever creates the test. The SLS1 function constructs it with the tool base, the parameter value storage and itself, and that constructor stays as it is. What a user may notice is that the LEDs can now stay dark slightly longer at the start, until the bit arrives. The header comment, the summary on the fields and the explanation beside the statuses all describe the old gate, so they need to say that the bit must be known to be clear and that all three values are required.

Tests should pin down the partial states above all. A fresh instance given only the two numbers must report both LEDs off, and a following bit of 0 must light exactly one of them. A bit of 1 must leave both off, and so must a bit delivered before either number. An empty bit reading after a clear one should turn a lit LED off without an exception, both when everything is read from the device and when a single result comes in. The 90, 100 and 110 cases against a limit of 100 complete the set as a check that the established behaviour holds.

@@ -1,10 +1,10 @@
 /*
  * Defines the decelerating variant of the positive test for SLS1. The test is offered only when
  * 0x28C2:1 exists and 0x28C3:1 is above zero. CalculateHintData weighs 0x287B:003 against the
- * limit in 0x28C2:001 and gates both hints on bit 0 of 0x2870:002 being clear. The three fields
- * hold the latest known values between calls, so a result for one parameter is combined with
- * values read earlier. Unlike the other tests here, the constructor also sets
- * isManualMovementEnabled to false.
+ * limit in 0x28C2:001 and gates both hints on bit 0 of 0x2870:002 being known to be clear. The
+ * three fields hold the latest known values between calls, so a result for one parameter is
+ * combined with values read earlier. As long as any of the three is unknown, both hints stay off.
+ * Unlike the other tests here, the constructor also sets isManualMovementEnabled to false.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -17,12 +17,13 @@
 	public class Sls1PositiveDeceleratingTest : BaseSafetyTest
 	{
 		/// <summary>
-		/// These values are null until first read, and both must be non-null before either LED can
-		/// light.
+		/// These values are null until first read, and all three must be non-null before either LED
+		/// can light. The bit is nullable so that a state that has not been read is not mistaken
+		/// for a clear bit.
 		/// </summary>
 		private INumber param287BSub3Val;
 		private INumber param28C2Sub1Val;
-		private bool param2870Sub2Bit0Val;
+		private bool? param2870Sub2Bit0Val;
 
 		public Sls1PositiveDeceleratingTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
 			: base(toolBase, parameterValueStorage, safetyFunction)
@@ -62,6 +63,17 @@
 			isTestAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(address) && value.IsGreaterThan(0);
 		}
 
+		/// <summary>
+		/// Tells whether both numbers and bit 0 of 0x2870:002 are known. The hints must not be
+		/// judged on fewer values, because results may arrive one parameter at a time.
+		/// </summary>
+		private bool AreHintValuesKnown()
+		{
+			return param287BSub3Val != null
+				&& param28C2Sub1Val != null
+				&& param2870Sub2Bit0Val.HasValue;
+		}
+
 		public override void CalculateHintData(object parameterResult, string parameterId)
 		{
 			hintData = new HintData();
@@ -79,7 +91,16 @@
 				IIndexAddress param2870Sub2Address = toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
 				param287BSub3Val = parameterValueStorage.ReadParameterNumericValueFromDevice(param287BSub3Address);
 				param28C2Sub1Val = parameterValueStorage.ReadParameterNumericValueFromDevice(param28C2Sub1Address);
-				param2870Sub2Bit0Val = parameterValueStorage.ReadBitValueFromDevice(param2870Sub2Address, 0).IsEqualTo(1);
+				// Without a reading the bit is unknown, which is not the same as clear.
+				var param2870Sub2Bit0Reading = parameterValueStorage.ReadBitValueFromDevice(param2870Sub2Address, 0);
+				if (param2870Sub2Bit0Reading == null)
+				{
+					param2870Sub2Bit0Val = null;
+				}
+				else
+				{
+					param2870Sub2Bit0Val = param2870Sub2Bit0Reading.IsEqualTo(1);
+				}
 			}
 			else if (!string.IsNullOrWhiteSpace(parameterId))
 			{
@@ -93,21 +114,32 @@
 				}
 				else if (parameterId.Equals("0x2870:002"))
 				{
-					param2870Sub2Bit0Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 0).IsEqualTo(1);
+					// An empty reading also discards an earlier state, so that an outdated clear bit
+					// cannot keep a hint lit.
+					var param2870Sub2Bit0Reading = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 0);
+					if (param2870Sub2Bit0Reading == null)
+					{
+						param2870Sub2Bit0Val = null;
+					}
+					else
+					{
+						param2870Sub2Bit0Val = param2870Sub2Bit0Reading.IsEqualTo(1);
+					}
 				}
 			}
 
-			// Both statuses default to off and are overwritten only when both numbers are known.
+			// Both statuses default to off and are overwritten only when all three values are known
+			// and bit 0 is clear.
 			firstStatus = false;
 			secondStatus = false;
 
-			// With bit 0 clear exactly one status is true. For example, a GetAbsoluteValue result
-			// of 90 against a limit of 100 lights the first, and 110 lights the second; a tie goes
-			// to the first. Bit 0 set turns both off.
-			if (param287BSub3Val != null && param28C2Sub1Val != null)
+			// With bit 0 known to be clear exactly one status is true. For example, a
+			// GetAbsoluteValue result of 90 against a limit of 100 lights the first, and 110 lights
+			// the second; a tie goes to the first. Bit 0 set or unknown leaves both off.
+			if (AreHintValuesKnown() && !param2870Sub2Bit0Val.Value)
 			{
-				firstStatus = GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub1Val) && !param2870Sub2Bit0Val;
-				secondStatus = GetAbsoluteValue(param287BSub3Val).IsGreaterThan(param28C2Sub1Val) && !param2870Sub2Bit0Val;
+				firstStatus = GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub1Val);
+				secondStatus = GetAbsoluteValue(param287BSub3Val).IsGreaterThan(param28C2Sub1Val);
 			}
 
 			firstHintInformation = new HintInformation()
